Deleting a backup destination leaves no trace in the activity log, although saves and imports are recorded there. An administrator cannot tell afterwards which destination was removed. Record each successful deletion with the destination's id and name, and leave the page's behaviour as it is.

The header comment states the rule: saves and imports go to the activity log once the service call succeeds. Deletion is missing from that sentence and from the code. Delete awaits DeleteAsync and goes straight on to the TempData message. That message is shown to the person who clicked, so nothing durable written here says that the destination is gone.

An entry with only the id would be poor evidence, because once the row is gone there is probably nothing left to match the id against. So I read the name through FindAsync before calling DeleteAsync. Returning NotFound when the lookup finds nothing would change what the page does for an unknown id, so I let DeleteAsync answer that case as it does now. The log call sits in its own success check ahead of the existing TempData assignment, which leaves the messages untouched.

Take a destination named "Offsite" that is deleted successfully. Today the user gets the success message and nothing is logged. With the change the same message follows, and there is also a system.backup.destination_deleted entry carrying the id and "Offsite". If DeleteAsync fails for that destination, the error message is set as before and no entry is written. If the lookup returns null but the delete still succeeds, the id stands in for the name, so the entry is never blank.

The cost is one extra lookup per deletion, which is negligible for an admin action. If the log call throws, the destination is already deleted and the request fails; I accept that rather than hide a broken audit trail. It still has to be checked that DeleteAsync does not write an entry of its own, or deletions would appear twice. A test should pin one entry with the right id and name on success, and none on failure. The header comment also has to mention deletions, or it becomes incomplete.

@@ -4,8 +4,8 @@
  * destination service. Each action also looks up the provider's descriptor in the storage
  * registry, so a destination whose provider is not registered still shows in the list but cannot
  * be edited. Page actions report errors through TempData and then redirect, while Save and Test
- * answer with AJAX success or failure results. Saves and imports are written to the activity log
- * only after the service call succeeds.
+ * answer with AJAX success or failure results. Saves, imports and deletions are written to the
+ * activity log only after the service call succeeds.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -226,7 +226,22 @@
     [RequirePermission(BackupPermissions.Delete)]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
     {
+        // The name is read before the delete so the log can still say which destination it was. An
+        // unknown id is left for the service to answer.
+        var destination = await destinations.FindAsync(id, cancellationToken).ConfigureAwait(false);
+        var name = destination?.Name ?? id.ToString();
+
         var result = await destinations.DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+        if (result.IsSuccess)
+        {
+            await activityLogger.LogAsync(
+                "system.backup.destination_deleted",
+                nameof(Domain.BackupDestination),
+                id.ToString(),
+                name,
+                cancellationToken).ConfigureAwait(false);
+        }
+
         // Both outcomes redirect to the list. The success text notes that packages already sent
         // stay on the destination.
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess
